The part-to-whole parsing test does not set up or prove what it describes. Its grid is meant to be "Part 1" to "Part 9" over ten items, but it also holds a stray "Item 0" label where the header row meets the item column. It also claims column order while checking only the first column's position. The test should use the described layout and fail if any column is misread.

The grid for PartToWholeStacksTheValueColumnsUpToEight is filled by one loop over rows 0 to 10, and the line that writes "Item " + row runs for every one of them. Row 0 is the header row, so the top left cell becomes "Item 0", an eleventh label that the comment does not mention. A lone text in that cell, over the categories, is probably taken as a chart title. If so, the test goes through the titled path without saying so and would be affected by a change in title handling that has nothing to do with stacking.

The second weakness is in the checks. The test asserts that there are nine columns, that series equals data.columns.GetRange(0, 8), and that series[0] covers B2:B11. The middle check compares the parser's output with itself. Suppose the columns came back with C and D swapped: series would be swapped in the same way, the count would still be nine, the first range would still be B2:B11, and the test would pass. A ninth column pointing at the wrong cells would also pass, because nothing looks at its address.

I want to fill the headers and the items separately. Headers go into row 0 from column 1, items and values into rows 1 to 10. For row 0, column 0 the present loop gives "Item 0" and the new ones leave null; for row 0, column 3 both give "Part 3", and for row 2, column 3 both give 6.0. Skipping the label with a condition inside the single loop would also work, but the value line already has a row == 0 branch, and a second one would make the layout harder to read. Splitting the loops removes that branch and the cast to object it needs.

For the checks, I compare each column with addresses worked out from its position, not from the parser's result. Index 0 must have its header in $B$1 and its values in $B$2:$B$11, and index 8 must have $J$1 and $J$2:$J$11. With C and D swapped, index 1 would report $D$1 where $C$1 is expected, and the test fails at once. The letters stay within A to Z, so adding the index to 'B' is enough. The existing comparison of series with the first eight columns stays, and it now says something about the sheet, since the columns themselves are pinned.

I also want the test to state the layout it relies on: no title, ten categories, and the category range $A$2:$A$11. If the stray label returned, the title check would probably be the one to catch it. These expectations follow from the grid, but the test still has to be run to confirm that the parser meets them for all nine columns. Should one fail, that points at the parser, and the expectation should not be loosened to suit it.

@@ -178,23 +178,38 @@
         [Fact]
         public void PartToWholeStacksTheValueColumnsUpToEight()
         {
-            // An 11 by 10 grid: a header row of "Part 1" to "Part 9" over ten item rows, each
-            // value being row times column.
+            // An 11 by 10 grid with a blank corner: a header row of "Part 1" to "Part 9" over the
+            // ten rows "Item 1" to "Item 10", each value being row times column.
             var values = new object[11, 10];
-            for (var row = 0; row < 11; row++)
+            for (var column = 1; column < 10; column++)
+            {
+                values[0, column] = "Part " + column;
+            }
+            for (var row = 1; row < 11; row++)
             {
                 values[row, 0] = "Item " + row;
                 for (var column = 1; column < 10; column++)
                 {
-                    values[row, column] = row == 0 ? "Part " + column : (object)(double)(row * column);
+                    values[row, column] = (double)(row * column);
                 }
             }
 
             var data = Parse(values, ChartTask.PartToWhole);
 
-            // All nine value columns are read, but series holds only the first eight in column
-            // order; the first spans the ten data rows, B2:B11.
+            // The blank corner gives no title, and the ten items are the categories.
+            Assert.False(data.HasTitle);
+            Assert.Equal(10, data.Count);
+            Assert.Equal("$A$2:$A$11", data.categories.range.get_Address());
+            // All nine value columns are read in sheet order, B to J, each with its header in row 1
+            // and its values in rows 2 to 11.
             Assert.Equal(9, data.columns.Count);
+            for (var index = 0; index < 9; index++)
+            {
+                var letter = "$" + (char)('B' + index);
+                Assert.Equal(letter + "$1", data.columns[index].headerRange.get_Address());
+                Assert.Equal(letter + "$2:" + letter + "$11", data.columns[index].columnRange.get_Address());
+            }
+            // Series holds only the first eight of them, in the same order, starting with B2:B11.
             Assert.Equal(data.columns.GetRange(0, 8), data.series);
             Assert.Equal("$B$2:$B$11", data.series[0].columnRange.get_Address());
         }
